Drilling into a genre on the music page only finds a track when its complete genre text equals the chosen name. A track tagged with several genres, such as "Rock; Pop", is therefore missing when the user opens "Rock", although it belongs there. Callers should be able to say which text separates genres, so that a track appears under each of its genres as well as under the full combined text. Until a caller opts in, results must stay exactly as they are today. Matching stays case-sensitive, and album and artist drill-ins are not affected.

The genre branch of the drill-in switch takes the "genres" property of the file and compares it with `_currentDrilledInCateogryName` using plain string equality. The comment above the comparison admits the consequence: a file with several genres matches only if the full string equals the name. A genre property is the one field here that naturally holds a list, so treating it as a single opaque value is what makes tracks go missing.

Take a file whose "genres" value is "Rock; Pop" while the drilled-in name is "Rock". Today the comparison is "Rock; Pop" against "Rock", which is false, so `bShouldInclude` is not set and the track is left out. With a separator of ";" the whole-string comparison still fails first, then the value splits into "Rock" and " Pop", the first piece equals the name, and the track is included. With the name "Pop" the second piece matches too, once its leading space is trimmed.

The tempting shortcut is to replace equality with a substring test, but that is wrong for genres. A file tagged "Punk Rock" contains "Rock" without being tagged with it, and it would start to appear under the wrong heading. Splitting into pieces and comparing each piece exactly avoids that: with ";" as the separator, "Punk Rock" stays one piece and does not equal "Rock".

I also do not want to hard-code a separator. How the metadata object joins several genres is not settled by this code, and a guess such as ";" or "," could cut apart a genre name that legitimately contains that character. A string property that the caller sets, in line with the other state properties of the strategy, keeps that knowledge with whoever knows the tag format. An empty string is a natural "off" value, so no extra flag is needed, and I treat null the same way because the setter accepts it.

Compatibility matters because the music list controller already creates this strategy with a parameterless constructor and casts to it. Nothing about that construction changes, and the new field starts as `string.Empty`, so existing callers keep the whole-string comparison and nothing more. I keep that comparison as the first step even when a separator is set. The category entries are probably built from the full genre text, so drilling into an entry called "Rock; Pop" has to go on finding its tracks.

A few edge cases need care. The drilled-in name can be empty, and a value like "Rock;" splits into "Rock" and an empty piece, which would then count as a match for the empty name. I therefore stop after the whole-string comparison when the name is null or empty. A null or empty genre value stops at the same point, which also avoids calling `Split` on null. Trimming applies to the pieces only, so a name with stray spaces around it matches only through the whole-string comparison.

The matching logic is too long to sit inside the switch, so it belongs in a small protected helper that takes the genre text and answers yes or no. The artist branch just above keeps its direct comparison, since an artist name may well contain a comma or semicolon and there is no comparable need. The comment in the genre branch has to be reworded, because it would be false once a separator is set. `StringSplitOptions` lives in the `System` namespace, which needs importing.

Tests should pin the default first: with no separator, "Rock; Pop" is excluded for "Rock" and included for "Rock; Pop". With ";" set, it should be included for "Rock", "Pop" and the full text, and excluded for "rock", since case still counts. "Punk Rock" should stay excluded for "Rock". Finally, an empty name with the value "Rock;" should give no match, and a null separator should behave like an empty one.

@@ -6,6 +6,7 @@
  * Each factory method returns null, meaning no item, when the state excludes the input or when
  * construction throws.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +32,11 @@
         /// </summary>
         protected MusicFilterMode _currentDrilledInCategory;
         protected string _currentDrilledInCateogryName = string.Empty;
+        /// <summary>
+        /// Text that separates the single genres inside the "genres" property. While it is empty,
+        /// a genre drill-in compares only the whole property string.
+        /// </summary>
+        protected string _genreSeparator = string.Empty;
 
         /// <summary>
         /// A non-empty value stops CreateListViewFolderDataItem(string, PropertyChangedEventArgs)
@@ -57,6 +63,11 @@
             get { return _currentDrilledInCateogryName; }
             set { _currentDrilledInCateogryName = value; }
         }
+        public string GenreSeparator
+        {
+            get { return _genreSeparator; }
+            set { _genreSeparator = value; }
+        }
         public string CurrentPlayListName
         {
             get { return _currentPlayListName; }
@@ -67,6 +78,36 @@
             get { return _nCurrentPlayListIndex; }
             set { _nCurrentPlayListIndex = value; }
         }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells whether a "genres" value belongs to the drilled-in genre. The whole string always
+        /// counts; with _genreSeparator set, each single genre counts as well. For example, with
+        /// the separator ";" the value "Rock; Pop" matches "Rock", "Pop" and "Rock; Pop".
+        /// </summary>
+        protected bool IsInDrilledInGenre(string sGenres)
+        {
+            if (sGenres == _currentDrilledInCateogryName)
+                return true;
+
+            // An empty name must not match the empty piece after a trailing separator.
+            if (string.IsNullOrEmpty(_genreSeparator) ||
+                string.IsNullOrEmpty(_currentDrilledInCateogryName) ||
+                string.IsNullOrEmpty(sGenres))
+                return false;
+
+            string[] genres = sGenres.Split(new string[] { _genreSeparator }, StringSplitOptions.None);
+            foreach (string sGenre in genres)
+            {
+                if (sGenre.Trim() == _currentDrilledInCateogryName)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Abstract Methods
@@ -104,10 +145,9 @@
                                     bShouldInclude = true;
                                 break;
                             case MusicFilterMode.Genre:
-                                // Genre compares the whole "genres" property string, so a file
-                                // with several genres matches only if that full string equals the
-                                // name.
-                                if (mediaMetaData.getPropertyString("genres") == _currentDrilledInCateogryName)
+                                // A file with several genres matches by its full "genres" string,
+                                // and by each single genre only while _genreSeparator is set.
+                                if (IsInDrilledInGenre(mediaMetaData.getPropertyString("genres")))
                                     bShouldInclude = true;
                                 break;
                         }
